Creating a pager manager runs the row count immediately, before a caller using the three-argument constructor has had any chance to assign Parameters. A condition with placeholders is therefore counted with nothing bound, then counted again once they arrive. The pager should take its count when it is first needed, using the parameters held then, so creating a manager or assigning Parameters runs no query. Errors from counting will accordingly surface at that first use. An empty condition supplied with a parameter list should use the unfiltered count for the pager, as GetCount already does.

The trouble is one of timing. The three-argument constructor stores the dao, condition and orderby, then immediately builds a Pager from a count. Parameters is a property, so it can only be assigned once the constructor has returned. For a condition that contains placeholders, the constructor therefore calls dao.GetCount(condition, this.parameters) while this.parameters is still null. The comment beside that code already admits as much.

What happens next depends on the database provider. Many reject a command whose placeholders have no value, and in that case the object never comes into being and the Parameters setter is unreachable. A more lenient provider probably returns a meaningless number, which the setter then replaces by counting a second time. Either way the first query is useless, and in the worse case it makes the three-argument constructor followed by Parameters an unusable combination.

Take the condition "Partner = @partner" with twelve matching rows. At present the constructor issues GetCount("Partner = @partner", null), and if that survives, assigning Parameters issues GetCount with the list and the pager is built from 12. With the new lines the constructor only stores its arguments, the setter only stores the list and leaves pager null, and the first read of Pager counts once with the list bound and builds from 12. That is one query instead of two, and none of them is malformed.

I considered steering everyone to the four-argument constructor, which receives the parameters in time. That leaves the Parameters setter as a trap, and the setter is public, so it has to work. I also considered skipping the count in the three-argument constructor only when the condition seems to contain placeholders, but that means guessing at parameter syntax, which differs between providers. Delaying the count needs no guess and treats every condition alike.

So the Pager getter becomes the single place where a pager is built. If pager is null it calls this.GetCount() and wraps the result; otherwise it returns the one it has. Keeping the same instance across reads is essential, because StartPos and PageSize live on it and a caller that moves to another page must find that position again when GetList runs. GetList has to go through the property as well, since the field may still be null when it is called first.

Routing the pager through GetCount also removes a second inconsistency. The four-argument constructor uses the unfiltered count only when the condition is empty and parameters is null. With condition "" and an empty but non-null list, it calls GetCount("", parameters), whereas the GetCount method looks at the condition alone and calls the unfiltered dao.GetCount(). Under the new lines both take the unfiltered route. The number is most likely the same, but the pager no longer depends on how the DAO handles an empty filter.

With the counting gone, the two constructors differ only in whether a list is supplied, so the shorter one can chain to the longer one with null. A non-empty condition without parameters is still counted with a null list, exactly the arguments it gets now, only later. Existing callers pass string.Empty or a condition in the three-argument form, and one passes parameters in the four-argument form; all of those calls keep their meaning.

The setter keeps its check on the condition. When there is one, new parameters make the old count wrong, so the pager is cleared and the next read rebuilds it. When there is none, the parameters have no influence on the count and the pager stays, as it does today. Someone who took a Pager reference before assigning Parameters on a filtered manager holds an outdated object afterwards, but that is already so, because the setter replaces the instance now.

There are consequences to accept. A failing count now throws from the first read of Pager or from a filtered GetList, not from the constructor or the setter. The field stays null in that case, so a later read tries again. Rows inserted between construction and the first read are included, and a parameter list altered in that interval is counted as altered. The DAO must also still be usable at that moment; filtered listing already needs that, but code that only reads Pager after the connection has closed should be checked.

There is a small gain for unfiltered managers too. The listing branch without a condition calls this.dao.Find() and never touches the pager, so a caller that only wants those rows no longer pays for a count it does not use. The filtered branch still counts once before its first listing, because the paging position comes from the pager. I leave GetCount recounting on every call and not refreshing an existing pager, since callers may want a fresh number without losing their page.

Tests should use a DAO that records its calls. Construction and assignment of Parameters should record nothing. A first read of Pager should record one count with the assigned list, and a second read should return the same instance without another count. Reassigning Parameters with a condition should give a new pager, and without one should keep the old. An empty condition with a non-null list should reach the unfiltered count, and GetList called before Pager should work with a condition set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DAO with a fixed condition, order and parameter list, and builds a Pager from a row
- * count taken at construction. GetList pages through matching rows using the pager's StartPos and
- * PageSize. With an empty condition, both counting and listing go to the DAO's unfiltered methods.
+ * count taken when the pager is first needed. GetList pages through matching rows using the
+ * pager's StartPos and PageSize. With an empty condition, both counting and listing go to the
+ * DAO's unfiltered methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	public class PagerManager<E, D> : IPagerManager<E> where D : AdoDaoBase<E>
 	{		
 		/// <summary>
-		/// The pager is replaced whenever Parameters is assigned and a condition is set. Otherwise
-		/// it keeps the count taken at construction.
+		/// The pager is null until it is first needed; the Pager property then counts the rows and
+		/// builds it. Assigning Parameters while a condition is set clears it again. Otherwise it
+		/// keeps the count it was built with.
 		/// </summary>
 		private Pager pager = null;
 		private D dao = null;
@@ -35,26 +37,20 @@
 		public IList<DbParameter> Parameters {
 			set {
 				this.parameters = value;
-				// A condition is counted again with its parameters bound.
+				// A condition has to be counted with these parameters bound, so any earlier pager is
+				// dropped and the next read of Pager counts again. Without a condition the parameters
+				// play no part in the count and the pager stays.
 				if (!String.IsNullOrEmpty(this.condition)) {
-					this.pager = new Pager(this.dao.GetCount(this.condition, value));
+					this.pager = null;
 				}
 			}
 		}		
 
+		// A condition with placeholders may be passed here, as long as Parameters is assigned before
+		// the pager, the count or the list is asked for.
 		public PagerManager(D dao, String condition, String orderby)
+			: this(dao, condition, orderby, null)
 		{
-			this.dao = dao;
-			this.condition = condition;
-			this.orderby = orderby;
-			// This constructor counts before Parameters can be assigned, so a condition with
-			// placeholders is counted with no parameters bound until Parameters counts it again.
-			if (String.IsNullOrEmpty(condition)) {
-				this.pager = new Pager(dao.GetCount());
-			}
-			else {				
-				this.pager = new Pager(dao.GetCount(condition, this.parameters));
-			}
 		}
 
 		public PagerManager(D dao, String condition, String orderby, IList<DbParameter> parameters) 
@@ -63,24 +59,25 @@
 			this.condition = condition;
 			this.orderby = orderby;
 			this.parameters = parameters;
-			// Only an empty condition together with null parameters uses the unfiltered count. An
-			// empty condition with a parameter list still goes through GetCount(condition,
-			// parameters).
-			if (String.IsNullOrEmpty(condition) && parameters == null) {
-				this.pager = new Pager(dao.GetCount());
-			}
-			else {
-				this.pager = new Pager(dao.GetCount(condition, parameters));
-			}
+			// Nothing is counted here. The Pager property does that on first use, so Parameters can
+			// still be assigned without a query having run.
 		}
 
 		public Pager Pager {
-			get { return this.pager; }
+			get {
+				// The same instance is returned until Parameters clears it, so the position a caller
+				// sets on it is kept. If counting throws, the next read tries again.
+				if (this.pager == null) {
+					this.pager = new Pager(this.GetCount());
+				}
+				return this.pager;
+			}
 		}
 
 		public int GetCount()
 		{
-			// This recounts on every call and does not update the pager.
+			// This recounts on every call and does not update a pager that is already built. A
+			// condition is counted with the parameters held at the time of the call.
 			if (String.IsNullOrEmpty(this.condition)) {
 				return this.dao.GetCount();
 			}
@@ -97,8 +94,10 @@
 			}
 			else {
 				// Paging uses the pager's current StartPos and PageSize along with the stored
-				// order and parameters.
-				return new List<E>(this.dao.Find(this.condition, this.orderby, this.pager.StartPos, this.pager.PageSize, this.parameters));
+				// order and parameters. Going through the property builds the pager if this is the
+				// first use.
+				Pager current = this.Pager;
+				return new List<E>(this.dao.Find(this.condition, this.orderby, current.StartPos, current.PageSize, this.parameters));
 			}
 		}
 	}
